The footing test only shows that the compression line picks up C40/50's fjd. It never shows that the rest of the base check is left alone when the concrete comes from the footing. It does not show that the second load case still fails there. It also never covers a footing line present without SecondaryConcreteObject, where the setting should still decide. These tests should pin down that only the concrete side follows the footing, and only when that parameter is on.

The first test runs the example's column base with the concrete from the setting and pins many values: the outer anchors' tension for both load cases, the plate's T-stub, the anchors' shear and the web's seams. The footing test adds "concrete Footing C40/50" and "param SecondaryConcreteObject 1" but asserts a single string: the compression line with 26.67 N/mm². A wrong concrete source could still disturb the status, the anchor rows or the shear, and that test would not notice. It could also leave a NaN or a "not found" in the report, and that test would not notice either.

Most of what the first test pins does not depend on the concrete at all. The anchor tension of 60 x 330.5 / 257941 - 200 / 6 = 43.54 kN comes from the bolt group's geometry and the loads. Ft,Rd of 203.33 kN is an anchor property. The T-stub's 1003.74 kN and 406.66 kN use the plate's fy. The shear resistance 0.248 x 800 x 353 / 1.25 uses αbc of the anchors. The seams' 615.59 kN belong to the welds. So under the footing all of these strings must still appear. LC2's 367.72 kN against 203.33 kN must still fail, so the status stays kJointStatusOK | kJointStatusVERIFICATION_FAIL. I avoid the values that do follow the concrete, such as the "91.53 = min(-1235.77; -91.53)" line. That line comes from the compression side and would move with fjd. I do not want to guess its C40/50 value.

The footing test should also show that the setting's value is gone. With C40/50 the report should not contain "16.67 N/mm²" anywhere. The first test should in turn show that this value does appear when the setting decides, as the footing test's comment already claims. "26.67 N/mm²" does not contain "16.67 N/mm²" as a substring, so the negative check cannot be satisfied by accident through the new value.

The gap the current tests leave open is a footing line without the parameter. Today nothing shows that the footing is then ignored. I compare whole reports rather than picking strings. Running the plain example and the example plus "concrete Footing C40/50" should give the same status and the same report, character for character. That needs no new numbers. It catches any leak of the footing's class into a run where SecondaryConcreteObject is off. A further check that "26.67 N/mm²" is absent makes a failure message point at the concrete directly. Concat with a single line is already used that way by the third test, so the call is safe.

For the example inputs: under the setting the compression line reads with 16.67 N/mm² and the anchors show 43.54 kN and 367.72 kN. Under the footing with the parameter, the compression line reads "200 kN ≤ 26.67 N/mm² · (2 · 145.39 mm · 426.39 mm)", while 43.54 kN and 367.72 kN stay. With the footing but no parameter, the whole report should match the setting's run exactly.

This assumes the parameter defaults to off when no param line is given, which the third test's wording implies. It also assumes the report holds nothing that differs from run to run. Both are probably so, given that the existing tests compare exact strings. No production code changes. The existing checks all stay as they are, and the new ones only tighten what the footing path must preserve.

@@ -26,6 +26,8 @@
             Assert.Contains("91.53 = min(-1235.77; -91.53)", run.Report);
             // LC2, 300 kNm: the outer anchors in tension beyond Ft,Rd
             Assert.Contains("367.72 kN ≤ 203.33 kN", run.Report);
+            // without a footing the concrete comes from the setting: C25/30's fjd of 25 / 1.5
+            Assert.Contains("16.67 N/mm²", run.Report);
             Assert.DoesNotContain("not found", run.Report);
             // An undefined value would print as NaN while the verdicts could still hold.
             Assert.DoesNotContain("NaN", run.Report);
@@ -39,6 +41,17 @@
             var run = ExampleJoints.Check(ExampleJoints.Lines("base-plate").Concat("concrete Footing C40/50", "param SecondaryConcreteObject 1"));
             // fjd of C40/50 instead of C25/30's 16.67 N/mm²
             Assert.Contains("200 kN ≤ 26.67 N/mm² · (2 · 145.39 mm · 426.39 mm)", run.Report);
+            Assert.DoesNotContain("16.67 N/mm²", run.Report);
+            // Only the concrete's side follows the footing: the anchors, the plate's T-stub, the anchors' shear
+            // and the web's seams keep the resistances they have with the setting, and LC2 still fails.
+            Assert.Equal(eJointStatus.kJointStatusOK | eJointStatus.kJointStatusVERIFICATION_FAIL, run.Status);
+            Assert.Contains("43.54 kN ≤ 203.33 kN", run.Report);
+            Assert.Contains("Ft,ep,Rd,1 = min(1003.74 kN; 406.66 kN)", run.Report);
+            Assert.Contains("6.67 kN ≤ 56.03 kN", run.Report);
+            Assert.Contains("40 kN ≤ 615.59 kN", run.Report);
+            Assert.Contains("367.72 kN ≤ 203.33 kN", run.Report);
+            Assert.DoesNotContain("not found", run.Report);
+            Assert.DoesNotContain("NaN", run.Report);
         }
 
         [Fact]
@@ -50,5 +63,17 @@
             Assert.Equal(eJointStatus.kJointStatusOK, run.Status);
             Assert.Null(run.Report);
         }
+
+        [Fact]
+        public void AFootingIsIgnoredWhileSecondaryConcreteObjectIsOff()
+        {
+            // Without the parameter the footing line is not consulted, so the run is the one the
+            // setting's C25/30 gives, character for character.
+            var plain = ExampleJoints.Check(ExampleJoints.Lines("base-plate"));
+            var withFooting = ExampleJoints.Check(ExampleJoints.Lines("base-plate").Concat("concrete Footing C40/50"));
+            Assert.Equal(plain.Status, withFooting.Status);
+            Assert.Equal(plain.Report, withFooting.Report);
+            Assert.DoesNotContain("26.67 N/mm²", withFooting.Report);
+        }
     }
 }
